The Excel export of GalralioPedido always returns its rows ordered by IdGalralioPedido, and the 100-row sample comes back in no stated order. A user who wants the rows by another field has to re-sort them after download, and a sample cannot show, say, the highest values first.

Callers should be able to pass an optional sort list, such as "Valor desc, Data", to both actions. They also need a way to find out which fields may be sorted on. Invalid sort lists should fail with a clear message. Requests without a sort list must behave as they do today.

The Excel action reads its search text, translated expression and column list from positions 0, 1 and 2 of a string array, then runs the filtered query with a hard-wired OrderBy("IdGalralioPedido asc"). The column list lets a caller shape the sheet sideways, but nothing lets the caller decide which row comes first. That fixed text is the whole cause of the limitation on the export side.

The sample action has a related gap. It calls the NoAssociations query with a null search and an empty string, takes 100 rows and loads them. No ordering sits between the query and Take(100), so which 100 rows arrive is left to the data source. Sorting afterwards in the client does not help, because the choice of rows is already made; the ordering has to come before Take.

For the export, the natural place for the new input is a fourth string. The action already documents its input by position, and it needs at least three entries, so reading index 3 only when the array is long enough keeps three-element requests valid. One consequence deserves a plain statement: a fourth element is ignored today and will have a meaning from now on. For the sample, an optional orderBy query parameter that defaults to null does the same job, so a request that sends only details still reaches the same action.

For the format I choose comma-separated entries, each a field name optionally followed by asc or desc. This is close to the text the dynamic OrderBy already receives, and it is short enough to type into a query string. I consider reusing the bracketed syntax of the column list, but there the second half of an entry is a caption, and giving it a different meaning in a list that looks identical invites mistakes.

I do not want to hand the caller's text directly to OrderBy. That argument is an expression in its own small language, so a misspelt name would surface as a parser failure whose wording has little to do with the request. Reading the entries first, and building the ordering text from recognised names and two known directions, keeps the contract narrow and lets the message quote the entry that is wrong.

Knowing which names are acceptable is then a question both for the server and for any client that offers a sort picker. I answer it once, with a small GET action that returns the sortable fields, and the sort-list reader uses that same answer. A client that picks from the returned names therefore cannot be refused for the name. It carries the same authorize attribute as the sample and item search actions.

The list starts from the entity metadata and keeps a property only if the GalralioPedido type has a public property of that name whose type is a string or a value type. Nullable numbers and dates are value types, so they pass; collections and related entities do not, and ordering by those makes no sense. Metadata alone would not draw that line, and reflection alone might let in members of the type that are not entity data. The names are returned in ordinal order so the response does not depend on the metadata sequence.

One thing still has to be checked against the entity itself: a property can appear in the metadata, have a simple type, and yet be computed in memory instead of being mapped to the query. Ordering by such a property would probably fail when the query runs. If GalralioPedido has any, the field list is the single place to exclude them.

Ties matter as soon as the sort is not on the key. Many rows can share one Valor, and their relative order would then be open. I append IdGalralioPedido ascending as the last key unless the caller already names it, which keeps the fixed order the present comment promises. It should also help if the exporter reads large results in pages, where an open order could probably repeat or lose rows.

Take the export called with three strings. Under the present code the ordering is "IdGalralioPedido asc". Under the new code the sort list is null, no entries are read, and the builder adds only the key, so the text is again exactly "IdGalralioPedido asc". A blank fourth string gives the same result, and the field lookup is not made in either case.

Now take a fourth string "Valor desc, Data", assuming both are sortable fields. Today it has no effect and the rows still follow IdGalralioPedido. With the change the ordering becomes "Valor desc, Data asc, IdGalralioPedido asc". With "IdGalralioPedido DESC" it becomes "IdGalralioPedido desc" and nothing is appended, since the key is already there. Several keys in one text is the usual form for dynamic ordering, but the present call passes only one, so this deserves a check against the library.

Bad input is rejected with ArgumentException, in line with an action that already lets exceptions such as IndexOutOfRangeException reach the caller. An entry that is empty or has more than two words, an unknown field, a direction other than asc or desc, and a field named twice each get their own message. "Valor desc," is refused because its last entry is empty. Field names are matched exactly, including letter case, while directions are accepted in any case. I prefer failing to skipping, since a file in the wrong order is easy to miss.

For the sample I keep one difference from the export. A missing or blank orderBy leaves the query unordered instead of falling back to the key, because adding an order there could change which 100 rows existing callers see. When a sort list is present, OrderBy is applied before Take(100), so "Valor desc" returns the 100 highest values and not an arbitrary hundred rearranged. Detail filling still runs on the loaded list afterwards.

Tests should pin the default first: three strings, and a blank fourth, must both order by IdGalralioPedido ascending. Next come a two-field list with tied values to prove the final key, a list that names the key itself, and one case per rejection message. For the sample, more than 100 rows with the highest value stored last shows that sorting precedes the cut. The field list should contain no collection and should be accepted entry by entry by the export. The report export stays unsorted, and the comment that says so remains true.

@@ -6,7 +6,8 @@
  * GalralioPedido data, as an Excel document or as a zip of a report definition plus assemblies,
  * and return the result as a string. Both exports share one step: a caller-supplied column list
  * rewrites the entity metadata before the exporter reads it, which sets column visibility,
- * captions and order.
+ * captions and order. The Excel export and the sample action also accept an optional sort list,
+ * which is checked against the sortable GalralioPedido fields before it reaches the query.
  */
 namespace Beltaro.Operacional.Compra.BV.WebAPI.DS.Controllers
 {
@@ -387,7 +388,9 @@
         /// <summary>
         /// Expects at least three strings: index 0 is the search JSON, index 1 is the translated
         /// expression text handed to the exporter, and index 2 is the column list. A shorter array
-        /// throws IndexOutOfRangeException at the first missing index.
+        /// throws IndexOutOfRangeException at the first missing index. An optional string at index
+        /// 3 is a sort list such as "Valor desc, Data". When it is missing or blank, the rows are
+        /// ordered by IdGalralioPedido. An invalid sort list throws ArgumentException.
         /// </summary>
         [Route("GetGalralioPedidoToExcel")]
         [HttpPost]
@@ -399,6 +402,8 @@
             var jEntitySearch = parameters[0];
             var jExpressionTranslated = parameters[1];
             var columns = parameters[2];
+            // The sort list is optional, so a three-string request stays valid.
+            var sortList = parameters.Length > 3 ? parameters[3] : null;
 
             // Turns the column list into a dictionary keyed by property name. The values are used
             // below as caption overrides.
@@ -406,9 +411,11 @@
 
             var query = EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedido), jEntitySearch);
 
-            // Ordering by IdGalralioPedido ascending gives the exported rows a fixed order. The
-            // report export below does not sort.
-            var returnResult = this.repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(query, jEntitySearch).OrderBy("IdGalralioPedido asc");
+            // The ordering always includes IdGalralioPedido, so the exported rows have a fixed
+            // order even when they tie on the requested fields. The report export below does not
+            // sort.
+            var ordering = this.BuildGalralioPedidoOrdering(sortList);
+            var returnResult = this.repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(query, jEntitySearch).OrderBy(ordering);
 
             // Metadata is requested with both flags false. The report export passes true as the
             // first flag.
@@ -448,6 +455,34 @@
             // The returned string comes from whichever branch ran: a Base64 document or the
             // paginated exporter's result.
             return excelReturn;
+        }
+
+        /// <summary>
+        /// Names of the GalralioPedido fields that a sort list may use, in ordinal order. The
+        /// Excel export and the sample action accept exactly these names.
+        /// </summary>
+        [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
+        [Route("GetGalralioPedidoSortableFields")]
+        [HttpGet]
+        public List<string> GetGalralioPedidoSortableFields()
+        {
+            var metaData = this.repository.Context.GetMetaDataObject(typeof(GalralioPedido).FullName, false, false);
+            var fieldNames = new List<string>();
+
+            foreach (var property in metaData[0].Properties)
+            {
+                var entityProperty = typeof(GalralioPedido).GetProperty(property.Name);
+                if (entityProperty == null)
+                    continue;
+
+                // Only single values can be ordered. Collections and related entities are classes
+                // other than string, so they are left out; nullable values are value types.
+                if (entityProperty.PropertyType == typeof(string) || entityProperty.PropertyType.IsValueType)
+                    fieldNames.Add(property.Name);
+            }
+
+            fieldNames.Sort(StringComparer.Ordinal);
+            return fieldNames;
         }
 
         /// <summary>
@@ -526,16 +561,24 @@
 
         /// <summary>
         /// Builds a preview set, not a search result. With a null search and an empty search
-        /// string, the first 100 rows are loaded.
+        /// string, the first 100 rows are loaded. The optional orderBy is a sort list in the same
+        /// form as the one of the Excel export, and it decides which rows come first.
         /// </summary>
         [BeltaroOperacionalCompraPedidoCompraProdutoControllerAuthorize]
         [Route("GetSampleGalralioPedido")]
         [HttpGet]
-        public IQueryable<GalralioPedido> GetSampleGalralioPedido(string details)
-        {
+        public IQueryable<GalralioPedido> GetSampleGalralioPedido(string details, string orderBy = null)
+        {
+            IQueryable<GalralioPedido> rows = this.repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(null, "");
+
+            // The order is applied before Take, so it selects the 100 rows and does not just
+            // rearrange them. Without a sort list the query is left unordered.
+            if (!string.IsNullOrWhiteSpace(orderBy))
+                rows = rows.OrderBy(this.BuildGalralioPedidoOrdering(orderBy));
+
             // ToList loads the rows before FillDetails runs, so details are filled on objects
             // already in memory. Without it, each item would come from a live query.
-            var data = this.repository.Context.GetGalralioPedidoByEntitySearchNoAssociations(null, "").Take(100).ToList();
+            var data = rows.Take(100).ToList();
 
             // A null or empty details string skips detail filling. In that case the rows come back
             // as plain NoAssociations data.
@@ -590,5 +633,50 @@
         {
             return this.repository.Context.GetGalralioPedidoItemByEntitySearch(EntitySearch.ParseFromJEntitySearch(typeof(GalralioPedidoItem), jEntitySearch), jEntitySearch);
         }
+
+        /// <summary>
+        /// Turns a sort list into the text that the dynamic OrderBy reads. Entries are separated
+        /// by commas, and each one is a field name optionally followed by asc or desc. For
+        /// example, "Valor desc, Data" gives "Valor desc, Data asc, IdGalralioPedido asc". A null
+        /// or blank list gives "IdGalralioPedido asc".
+        /// </summary>
+        private string BuildGalralioPedidoOrdering(string sortList)
+        {
+            const string keyField = "IdGalralioPedido";
+            var orderings = new List<string>();
+            var usedFields = new HashSet<string>();
+
+            if (!string.IsNullOrWhiteSpace(sortList))
+            {
+                var sortableFields = this.GetGalralioPedidoSortableFields();
+
+                foreach (var entry in sortList.Split(','))
+                {
+                    var parts = entry.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0 || parts.Length > 2)
+                        throw new ArgumentException("Sort entry '" + entry.Trim() + "' must be a field name, optionally followed by asc or desc.");
+
+                    // Field names are case-sensitive, like the names in the column list.
+                    var fieldName = parts[0];
+                    if (!sortableFields.Contains(fieldName))
+                        throw new ArgumentException("Field '" + fieldName + "' cannot be used for sorting.");
+
+                    var direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                    if (direction != "asc" && direction != "desc")
+                        throw new ArgumentException("Sort direction '" + parts[1] + "' must be asc or desc.");
+
+                    if (!usedFields.Add(fieldName))
+                        throw new ArgumentException("Field '" + fieldName + "' appears more than once in the sort list.");
+
+                    orderings.Add(fieldName + " " + direction);
+                }
+            }
+
+            // The key goes last, so rows that tie on the requested fields keep a fixed order.
+            if (!usedFields.Contains(keyField))
+                orderings.Add(keyField + " asc");
+
+            return string.Join(", ", orderings);
+        }
     }
 }
